Font directories given in the converter settings only take effect for the first PDF loader that is created successfully in a process. If a later conversion names another font directory, that directory is silently ignored, and its fonts are never loaded.

Every directory that the settings name should be loaded by the time their PDF loader is returned, even when fonts were already set up earlier in the process. Directories loaded before must stay available, also to later conversions that do not name them. Settings that name nothing new should not cause another font load. Font setup errors should still not reach the caller.

Font setup for PDFs is process-wide state behind one boolean. `SetFontSources` takes `FontsSetLock`, checks `if (!_fontsSet)`, and inside that block adds the sources, calls `FontRepository.LoadFonts()` and sets `_fontsSet = true`. Once the flag is true, the method does nothing with its `fontDirectories` argument. The header comment even says that font directories in later settings are ignored. The flag only records that some setup succeeded and not which directories it covered, so the method cannot tell a repeated request from a new one.

Take two calls in one process, both without errors. The first settings have `FontDirectories` equal to `["/fonts/a"]` and the second have `["/fonts/a", "/fonts/b"]`. Today the first call adds `/fonts/a` and sets the flag, and the second call skips the whole block, so `/fonts/b` never becomes a source. What a conversion gets therefore depends on which settings arrive first, and nothing tells the caller that a directory was dropped.

What is missing is a record of the loaded directories. I keep them in a static list, `LoadedDirectories`, guarded by the same lock as the flag. Each call computes `newDirectories` as the directories in the settings that are not in that list. In the example, the second call gets `["/fonts/b"]`, adds one folder source, loads the fonts and records the directory. A third call with either of those lists, with an empty list or with null finds nothing new and leaves the repository alone. I use a list and not a hash set because the order of the sources may matter when two folders contain the same font, and a list keeps the order in which the directories were loaded.

The obvious alternative is to drop the flag and run the full setup whenever something new appears. I decide against that because other conversions may be running on other threads at that moment, and rebuilding all sources could briefly take fonts away from them. Adding only the missing folders leaves the existing sources in place. `LoadFonts()` still runs again in that case, since I see no narrower way to load just one folder here, but it runs only when a call brings a new directory.

Failure needs the most care, because exceptions in font setup are swallowed and that has to stay so. A directory must be recorded only after `LoadFonts()` returns; otherwise a failed attempt would mark it as loaded and it would never be tried again. For a later addition I also set `_fontsSet` to false before touching the sources, and only a successful load sets it back to true. If the addition throws, the collection may hold a half-finished set of folders, and the false flag makes the next `Create` call run the whole setup again.

That retry has a consequence for the full setup itself. It can now run after some directories were already loaded, so it has to restore them as well as add the ones from the current settings. Suppose `/fonts/a` is loaded and adding `/fonts/b` throws. If the next call has no font directories, the full setup adds `/fonts/a` from `LoadedDirectories` and finishes with the flag true, while `/fonts/b` stays unrecorded. This relies on the full setup emptying the source collection before it fills it, which I still have to check, because otherwise the retry would leave duplicates.

The two paths share the same ending: add the folders, load the fonts, record the directories, set the flag. I put that in one private helper, so that the order of those steps is written once. Each path keeps its own empty `catch`, which matches how setup errors are handled today.

Directories are compared as plain strings. Two spellings of the same folder count as different and cost one extra source and one extra load, which seems acceptable; resolving paths would add new ways to fail. `Except` also drops duplicates within one list, so a folder named twice is added once. The registry passes `PdfFontLoader.Create` as a factory for the types in `CanLoad`, so its signature has to stay as it is. Fonts do accumulate for the whole process, which follows from the repository being static.

Tests should pin down that a second `Create` call with a new directory makes its fonts available, that fonts from the first directory are still found afterwards, and that repeating known directories does not load again. One more case should make an addition fail and check that `Create` still returns a loader and that the next call brings back the earlier directories. Because the state is static, these tests probably need separate processes or a fixed order.

@@ -1,10 +1,11 @@
 /*
  * Creates PDF loaders. Before the first one, it points the static DraneZo FontRepository at the
  * system fonts, the macOS font folders and any directories from ConverterSettings.FontDirectories.
- * A lock and the _fontsSet flag make that setup complete at most once per process. After it
- * succeeds, later Create calls skip it, so font directories in later settings are ignored.
+ * A lock guards that setup. After it succeeds, a later Create call changes the repository only if
+ * its settings name font directories that are not loaded yet; those join the existing sources.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Aspose.Cells;
 using DraneZo.Text;
@@ -13,7 +14,7 @@
 using GalnoRas.Conversion.Options.Load;
 /// <summary>
 /// Loads PDFs. It configures the process-wide DraneZo font repository the first time a loader is
-/// created.
+/// created, and extends it when later settings name further font directories.
 /// </summary>
 internal sealed class PdfFontLoader : ConverterFactoryBase
 {
@@ -30,10 +31,16 @@
         GalnoRas.Conversion.FileTypes.PdfFileType.Pdf
     };
     private static readonly object FontsSetLock = new object();
+    /// <summary>
+    /// Directories from settings whose fonts are loaded, in load order; used only inside the lock.
+    /// </summary>
+    private static readonly List<string> LoadedDirectories = new List<string>();
     private static void SetFontSources(System.Collections.Generic.List<string> fontDirectories)
     {
         lock (FontsSetLock)
         {
+            // A null or empty FontDirectories list adds nothing.
+            List<string> newDirectories = (fontDirectories ?? new List<string>()).Except(LoadedDirectories).ToList();
             if (!_fontsSet)
             {
                 // Any exception in this block is swallowed. _fontsSet then stays false, so the
@@ -54,22 +61,46 @@
                             sources.Add(new DraneZo.Text.FolderFontSource(directory));
                         }
                     }
-                    // A null or empty FontDirectories list adds nothing.
-                    if (fontDirectories != null && fontDirectories.Count > 0)
+                    // When this setup follows a failed addition, the directories that were loaded
+                    // before it are restored.
+                    foreach (string directory in LoadedDirectories)
                     {
-                        foreach (string directory in fontDirectories)
-                        {
-                            sources.Add(new DraneZo.Text.FolderFontSource(directory));
-                        }
+                        sources.Add(new DraneZo.Text.FolderFontSource(directory));
                     }
-                    DraneZo.Text.FontRepository.LoadFonts();
-                    _fontsSet = true;
+                    AddDirectoriesAndLoad(sources, newDirectories);
+                }
+                catch
+                {
+                }
+            }
+            else if (newDirectories.Count > 0)
+            {
+                // The flag stays false if the addition fails, so the next Create call runs the
+                // whole setup again.
+                _fontsSet = false;
+                try
+                {
+                    AddDirectoriesAndLoad(DraneZo.Text.FontRepository.Sources, newDirectories);
                 }
                 catch
                 {
                 }
             }
         }
+    }
+    /// <summary>
+    /// Adds the directories, loads the fonts and only then records both as done. The caller holds
+    /// the lock and handles exceptions.
+    /// </summary>
+    private static void AddDirectoriesAndLoad(DraneZo.Text.FontSourceCollection sources, List<string> directories)
+    {
+        foreach (string directory in directories)
+        {
+            sources.Add(new DraneZo.Text.FolderFontSource(directory));
+        }
+        DraneZo.Text.FontRepository.LoadFonts();
+        LoadedDirectories.AddRange(directories);
+        _fontsSet = true;
     }
     /// <summary>
     /// Font setup runs before the loader is constructed, and the private constructor forces callers
